The skin list for a family character opens at whatever scroll position it was last left in. When there are more skins than fit on screen, the skin the character is currently wearing can be out of sight, and the player has to hunt for it, most noticeably after switching from one character to another. Opening the list should bring the character's current skin fully into view, moving the list no further than needed. If that skin is already fully visible, the list should stay put, so picking a skin does not make it jump. Lists that do not scroll should work as they do now.

Opening the menu destroys the old elements, clears the list and instantiates one element per skin, handing each its own skin and the one at character.avatarNum. So the method already knows which entry is current, but it only passes that on to Setup. Nothing here touches a scroll position, so a list inside a ScrollRect stays where the previous visit left it, even when the character is a different one.

The smallest useful hook is in the build loop: when i equals character.avatarNum, I remember that element's transform, and once the loop has finished I scroll to it. I prefer this to indexing familyElements afterwards. With an empty skins array the loop body never runs today and nothing is thrown; indexing after the loop would turn that into an exception, while a remembered transform simply stays null and the scroll is skipped.

I considered setting a normalized scroll position from avatarNum divided by the number of skins. That assumes evenly sized entries in a single row or column and breaks for a grid. It would also move the list on every open, including the one FamilySkin asks for through OpenFor, so a pick could shift the entries under the player's pointer. Measuring the element against the viewport and moving by the smallest distance avoids both problems, and I don't have to remember which character was shown last.

Measuring has a trap. Destroy only takes effect at the end of the frame, so the old elements are still children of the container while the new ones are created. If I run the layout at that moment, the new entries are placed after the old ones and the measured position is wrong. Deactivating each old element just before destroying it takes it out of the layout straight away. Those elements disappear that frame anyway, so the only difference is that they go a little earlier. The element that was clicked is probably among them, which should be harmless since it is already being destroyed today.

The new elements also have no laid-out position right after Instantiate. I call Canvas.ForceUpdateCanvases before measuring, rather than rebuilding only the content, because the menu may have been activated in the same frame and its viewport size may be pending too. This costs one extra layout pass per open, and only when a ScrollRect is found, which seems fair for something triggered by a player's click.

Take ten skins in a vertical list, each entry 100 units high, with a viewport running from -300 to 0 and the list at the top. For avatarNum 7 the entry spans -800 to -700. Today the list stays there and the entry is hidden. With the change the shift is the smaller of 500 and 700, so the content moves up 500 and the entry lands at -300 to -200, flush with the bottom edge. If the next character has avatarNum 0, that entry now spans 400 to 500, the shift is -500, and the list is back at the top. An entry already inside -300 to 0 gives a shift of 0.

Taking the smaller of the two distances matters for an entry taller than the viewport: bringing its bottom edge in must not push its top edge out. Each axis is adjusted only if the ScrollRect allows scrolling on it, and the shift is converted through the viewport's transform so canvas scaling does not distort it. I also stop any leftover inertia, otherwise the list could drift away from the position just chosen. Without a ScrollRect above the container the method returns before doing anything.

Tests should pin down a current skin below the view, one above it, one already visible, an empty skins array, and a container with no ScrollRect. The most valuable case is reopening for the same character, because it fails if the old elements still take part in the layout. Whether the menu's container really sits under a ScrollRect in the scene still has to be checked; the comment at the top of the file should describe the scrolling as conditional on that.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of skin choices for one family character. Each open destroys the previous entries
  * and creates one element per skin in the customization data, giving each element the character,
- * this menu, its own skin and the character's current skin. ChangedSkin is the path back: it
+ * this menu, its own skin and the character's current skin. If the list sits in a ScrollRect, it
+ * is then scrolled just far enough to show the current skin. ChangedSkin is the path back: it
  * re-runs Setup on the first CustomizationMate in the scene that is bound to that character.
  */
 using System.Collections.Generic;
@@ -38,12 +39,16 @@
 
             for (int i = 0; i < familyElements.Count; i++)
             {
+                // Destroy waits until the end of the frame; an inactive element leaves the layout
+                // at once, so it cannot push the new elements out of place.
+                familyElements[i].SetActive(false);
                 Destroy(familyElements[i]);
             }
             familyElements.Clear();
 
             // The current skin is looked up by character.avatarNum, which has to be a valid index
             // into the same skins array.
+            Transform currentElement = null;
             for (int i = 0; i < Singleton<GameData>.Instance.customiztionData.skins.Length; i++)
             {
                 GameObject go = Instantiate(familySkinElementPrefab, container, false);
@@ -51,6 +56,15 @@
                 FamilySkin skinFamily = go.GetComponent<FamilySkin>();
                 Skin selectSkin = Singleton<GameData>.Instance.customiztionData.skins[character.avatarNum];
                 skinFamily.Setup(i, character, this, Singleton<GameData>.Instance.customiztionData.skins[i], selectSkin);
+                if (i == character.avatarNum)
+                {
+                    currentElement = go.transform;
+                }
+            }
+
+            if (currentElement != null)
+            {
+                ScrollIntoView(currentElement);
             }
         }
 
@@ -66,5 +80,44 @@
                 }
             }
         }
+
+        // Moves the list by the smallest distance that brings the element into view. Does nothing
+        // when the list is not inside a ScrollRect.
+        private void ScrollIntoView(Transform element)
+        {
+            ScrollRect scrollRect = container.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null)
+            {
+                return;
+            }
+
+            // New elements have no final position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, element);
+            Vector3 shift = Vector3.zero;
+            if (scrollRect.horizontal)
+            {
+                shift.x = GetShift(bounds.min.x, bounds.max.x, view.rect.xMin, view.rect.xMax);
+            }
+            if (scrollRect.vertical)
+            {
+                shift.y = GetShift(bounds.min.y, bounds.max.y, view.rect.yMin, view.rect.yMax);
+            }
+
+            scrollRect.StopMovement();
+            scrollRect.content.position += view.TransformVector(shift);
+        }
+
+        private static float GetShift(float min, float max, float viewMin, float viewMax)
+        {
+            if (max > viewMax)
+            {
+                return viewMax - max;
+            }
+            // An element larger than the view must not have its far edge pushed out.
+            return min < viewMin ? Mathf.Min(viewMin - min, viewMax - max) : 0f;
+        }
     }
 }
